Linking a response header to a reusable header component leaves an audit entry only when the header sits on an endpoint response. When the header belongs to a response component, the link is stored but the audit trail says nothing about who made it or which component was chosen. Those links should be audited too, with the same action and details, filed against the response header itself under the entity type `ResponseHeader`. Endpoint headers must keep the audit entries and live notifications they have today. Links on response components still send no live notification.

The handler saves the link first and only then works out what to tell the rest of the system. It looks up the endpoint behind `responseHeader.EndpointResponseId`, and everything after that, both the `LogAsync` call and the publish, sits inside a check that an endpoint was found. The comment beside that check states the consequence openly: a header owned by a response component has a null `EndpointResponseId`, so the join finds no row and both steps are skipped.

For the event that is defensible, because the event names an endpoint and a spec version. For the audit entry it is a real hole. A response component is presumably shared by several responses, so changing one of its headers probably reaches further than changing a header on a single endpoint. Yet the wider change is the one that leaves no trace, while the narrow one is recorded with actor, header name and component name.

The cause is that one condition answers two questions. Whether there is something to audit and whether there is an endpoint to notify about are treated as the same thing. I want to separate them: first decide what the audit entry points at, then log it, then publish only if that target has a spec version to publish to.

So I introduce a small private record, `AuditTarget`, with an entity type, a public id and an optional spec version id. A helper, `GetAuditTargetAsync`, produces it from the header's `EndpointResponseId` and `PublicId`. With no endpoint response, the target is the header itself under `ResponseHeader`. With one, the same join as today runs, including lifting only the `Branch` filter, and the target is the endpoint under `Endpoint`.

The other candidate for a component-owned header is the response component that owns it, which mirrors how endpoint headers are filed under their parent. I decide against it for now. It needs another query and relies on that entity having a public id suitable for the audit trail, which would have to be checked first. The header's own public id is already loaded, it is what the caller sent in, and it identifies exactly what was changed. Reusing `Endpoint` as the type with a header id in it would be worse, since anyone resolving that id as an endpoint would find nothing.

I also consider publishing an event for component-owned headers and leave it out. The event constructor takes a spec version public id first, and here that version is reached only through the endpoint. A response component header gives me no such route in this code, and I would be inventing an entity name that connected clients probably do not handle. The audit gap can be closed without settling that, so the event stays tied to endpoints.

Take a header `X-Request-Id` on a response component, linked to a header component named `RequestId`. Its `EndpointResponseId` is null. Under the present lines the join is asked for a response whose id equals null, `endpoint` comes back null, and the method ends with the link saved and nothing logged. Under the new lines the helper returns a `ResponseHeader` target straight away, and `LogAsync` receives the header's public id, the action `response-header.linked`, the current user, a null old value and the details `{"Header":"X-Request-Id","Component":"RequestId"}`. The target's spec version is null, so nothing is published.

Now take the same header on an endpoint response with id 42, whose endpoint has spec version id 7. Today the lookup finds the endpoint, logs against `Endpoint` with the endpoint's public id, fetches the public id of version 7 and publishes `updated` for `endpoint`. With the new lines the same arguments reach `LogAsync` and the same event goes out. The version lookup merely moves into `PublishEndpointChangedAsync`, which keeps the nesting in `Handle` shallow.

A few edge cases need to stay put. An endpoint with no spec version is audited but not announced, and the null `SpecVersionId` on the target carries that through. A version row that is missing yields `Guid.Empty`, and the publish helper still checks for it. When the header does have an `EndpointResponseId` but the endpoint lookup finds nothing, or finds an empty public id, the present code does nothing. I keep that by returning null from the helper rather than falling back to the header, because the fallback is meant for component ownership and not for a broken endpoint reference.

That is also why the helper branches on `EndpointResponseId` instead of on the lookup result. Treating any missing endpoint as a component header would be shorter, but it would file entries under the wrong kind of owner. Branching up front also spares the component case a query that can never return a row.

The ordering after the save is unchanged: link stored, target resolved, audit written, event published last. One consequence deserves care. An audit failure on a component-owned header now surfaces to the caller, where before there was no audit call to fail. The link is already stored by then, which is exactly how endpoint headers behave today, so I accept the consistency rather than swallow the exception for one kind of owner.

The comments have to follow. The summary at the top of the file says audit and event happen only for endpoint responses, and the remark beside the old check says the same; both would become false. I reword the first, and the second gives way to comments on the helper and on the publish condition. The header lookup also gets a short comment saying that the owner decides the audit target, since that link is otherwise easy to miss. Whatever reads the audit trail should be checked for tolerance of the `ResponseHeader` type, as it is probably new there.

Tests should pin the component-owned case first: exactly one `LogAsync` call with `ResponseHeader`, the header's public id and both names in the details, and no `Publish` call. Beside it belongs an endpoint-owned header with a spec version, asserting the `Endpoint` entry and one event, so the split cannot disturb the existing path. A third case with an endpoint lacking a spec version should show an audit entry and no event.

@@ -2,9 +2,10 @@
  * Links a response header in an API specification to a reusable header component, then writes an
  * audit entry and publishes a change event. The handler first resolves the project and
  * specification ids from their public ids, then loads the header and the component, both scoped to
- * that specification. The link is saved before any auditing, and audit and event happen only when
- * the header belongs to an endpoint response. Every lookup that finds nothing throws
- * NotFoundException with a specific error code.
+ * that specification. The link is saved before any auditing. A header on an endpoint response is
+ * audited against its endpoint and can publish the event. A header on a response component is
+ * audited against the header itself and publishes none. A project, specification, header or
+ * header component that cannot be found throws NotFoundException with a specific error code.
  */
 using System.Text.Json;
 using MediatR;
@@ -23,6 +24,16 @@
 
 public class LinkResponseHeaderCommandHandler : ICommandHandler<LinkResponseHeaderCommand>
 {
+    // Entity types written to the audit trail.
+    private const string EndpointEntityType = "Endpoint";
+    private const string ResponseHeaderEntityType = "ResponseHeader";
+
+    /// <summary>
+    /// The entity an audit entry points at. SpecVersionId is set only for an endpoint that has a
+    /// spec version, and it decides whether a change event follows the entry.
+    /// </summary>
+    private sealed record AuditTarget(string EntityType, Guid PublicId, long? SpecVersionId);
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IAuditTrailService _auditTrail;
@@ -49,7 +60,8 @@
         // component search below.
         var (specId, projectId, orgId) = await GetSpecIdAsync(request.ProjectPublicId, request.SpecPublicId, cancellationToken);
 
-        // Find response header
+        // Find response header. It belongs to an endpoint response or to a response component, and
+        // that owner later decides which entity the audit entry points at.
         var responseHeader = await _dbContext.ResponseHeaders
             .FirstOrDefaultAsync(rh => rh.PublicId == request.ResponseHeaderPublicId &&
                 ((rh.EndpointResponseId != null && _dbContext.EndpointResponses.Any(r => r.Id == rh.EndpointResponseId && _dbContext.Endpoints.Any(e => e.Id == r.EndpointId && e.ApiSpecificationId == specId))) ||
@@ -70,32 +82,18 @@
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         // Audit entry + real-time notification
-        var endpoint = await _dbContext.EndpointResponses.IgnoreQueryFilters(["Branch"])
-            .Where(r => r.Id == responseHeader.EndpointResponseId)
-            .Join(_dbContext.Endpoints, r => r.EndpointId, e => e.Id, (r, e) => new { e.PublicId, e.SpecVersionId })
-            .FirstOrDefaultAsync(cancellationToken);
-        // A header owned by a response component has a null EndpointResponseId, so the join finds
-        // no row, endpoint is null, and both the audit entry and the event are skipped. Only the
-        // filter named Branch is lifted for this lookup.
-        if (endpoint != null && endpoint.PublicId != Guid.Empty)
+        var target = await GetAuditTargetAsync(responseHeader.EndpointResponseId, responseHeader.PublicId, cancellationToken);
+        if (target != null)
         {
             // The actor name falls back to Email when Name is null. The audit details hold the
             // header and component names as JSON, and the old value is null.
-            await _auditTrail.LogAsync(orgId, specId, "Endpoint", endpoint.PublicId,
+            await _auditTrail.LogAsync(orgId, specId, target.EntityType, target.PublicId,
                 "response-header.linked", _currentUser.GetRequiredUserId(), _currentUser.Name ?? _currentUser.Email,
                 null, JsonSerializer.Serialize(new { Header = responseHeader.Name, Component = headerComponent.Name }), cancellationToken);
-            // An endpoint without a spec version still gets the audit entry but no event.
-            if (endpoint.SpecVersionId.HasValue)
-            {
-                var specVersionPublicId = await _dbContext.SpecVersions
-                    .Where(v => v.Id == endpoint.SpecVersionId!.Value)
-                    .Select(v => v.PublicId)
-                    .FirstOrDefaultAsync(cancellationToken);
-                // FirstOrDefaultAsync returns Guid.Empty when no version row matches, so that case
-                // publishes nothing.
-                if (specVersionPublicId != Guid.Empty)
-                    await _publisher.Publish(new EntityChangedIntegrationEvent(specVersionPublicId, "endpoint", endpoint.PublicId, "updated", _currentUser.SignalRConnectionId), cancellationToken);
-            }
+            // An endpoint without a spec version, like a header on a response component, still gets
+            // the audit entry but no event.
+            if (target.SpecVersionId.HasValue)
+                await PublishEndpointChangedAsync(target.PublicId, target.SpecVersionId.Value, cancellationToken);
         }
     }
 
@@ -121,4 +119,41 @@
 
         return (spec.Id, project.Id, project.OrganizationId);
     }
+
+    /// <summary>
+    /// Picks the entity the audit entry points at: the endpoint for a header on an endpoint
+    /// response, the header itself for one on a response component. Returns null when the header
+    /// refers to an endpoint response whose endpoint cannot be resolved.
+    /// </summary>
+    private async Task<AuditTarget?> GetAuditTargetAsync(long? endpointResponseId, Guid responseHeaderPublicId, CancellationToken ct)
+    {
+        // A header owned by a response component has a null EndpointResponseId.
+        if (endpointResponseId == null)
+            return new AuditTarget(ResponseHeaderEntityType, responseHeaderPublicId, null);
+
+        // Only the filter named Branch is lifted for this lookup.
+        var endpoint = await _dbContext.EndpointResponses.IgnoreQueryFilters(["Branch"])
+            .Where(r => r.Id == endpointResponseId)
+            .Join(_dbContext.Endpoints, r => r.EndpointId, e => e.Id, (r, e) => new { e.PublicId, e.SpecVersionId })
+            .FirstOrDefaultAsync(ct);
+
+        return endpoint != null && endpoint.PublicId != Guid.Empty
+            ? new AuditTarget(EndpointEntityType, endpoint.PublicId, endpoint.SpecVersionId)
+            : null;
+    }
+
+    /// <summary>
+    /// Publishes the change event for an endpoint within its spec version.
+    /// </summary>
+    private async Task PublishEndpointChangedAsync(Guid endpointPublicId, long specVersionId, CancellationToken ct)
+    {
+        var specVersionPublicId = await _dbContext.SpecVersions
+            .Where(v => v.Id == specVersionId)
+            .Select(v => v.PublicId)
+            .FirstOrDefaultAsync(ct);
+        // FirstOrDefaultAsync returns Guid.Empty when no version row matches, so that case
+        // publishes nothing.
+        if (specVersionPublicId != Guid.Empty)
+            await _publisher.Publish(new EntityChangedIntegrationEvent(specVersionPublicId, "endpoint", endpointPublicId, "updated", _currentUser.SignalRConnectionId), ct);
+    }
 }
